Moving the selection up and down in the battle options menu is written out several times over. Deselecting one row and selecting another repeats the same three child lookups in `Initialize` and in both branches of `MenuItemNextSelection`. The up and down branches are otherwise identical except for the step direction. Any change to how a row shows its selection, such as its marker child or label colours, has to be made in every copy. `Initialize` also reads row 1's children using row 0's child count. The behaviour seen by players must stay exactly the same: which row is highlighted, the wrap-around, the one-step latch and the click sound.

Today a row is highlighted in two ways at once. Its last child is a marker object that is turned on, and the two children before it are `Text` labels coloured with `SelectColor`. Clearing a row does the reverse, with `SetActive(false)` and `NonSelectColor`. That three-line pattern appears in `Initialize` twice, once to select row 0 and once to clear row 1. In `MenuItemNextSelection` it appears four times, with a clear and a select in each of the two direction branches. Each line is also long, because it looks up a transform in `MenuItems` twice in the same expression.

The two branches of `MenuItemNextSelection` are copies of each other. Both check `CanChoose` and set it to false, then clear the current row. One increments the index and wraps past the last row to 0. The other decrements it and wraps below 0 to `MenuItems.Length - 1`. Both then select the new row and call `PlayClickSound`. The only real difference is the sign of the step and which end the wrap guards.

I want one private method that takes a row index and a flag for selected or not. It looks up the row's transform once, picks the colour from the flag, and sets the marker and both labels. Every current copy then becomes one call. The comment that explains the child layout moves onto that method, where it describes what the method relies on, instead of sitting above one of six copies.

There is a second, smaller awkwardness in `Initialize`. Row 1 is cleared with `GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - n)`, which uses row 0's child count while indexing into row 1. The comment there admits this only works because every row shares the same layout. The helper uses the row's own `childCount`, as `MenuItemNextSelection` already does for every row it touches. When the layouts match, which the comment already requires, both forms pick the same children. So nothing changes in practice, and the odd cross-row lookup goes away along with the comment that excused it.

For the direction branches, I join the two conditions into one: direction is above `DeadZone` or below `-DeadZone`, and `CanChoose` is set. Inside, the step is `direction > DeadZone ? 1 : -1`. The order of checks matches the old if/else-if. The positive test wins whenever it holds, and the negative step is taken only when the positive test fails and the negative one holds. That stays true even if `DeadZone` were ever set oddly. Both wrap checks then follow the step as an if/else-if. After a +1 step from a valid index, the index can never drop below 0. After a -1 step, it can never exceed `MenuItems.Length - 1`. So running both checks on either path matches what each branch did alone.

I considered keeping the two branches and only swapping the highlight lines for helper calls. That would shrink the code but still leave two blocks that must be edited in step: the latch, the click sound and the wrap logic would stay duplicated. Folding them into one block with a computed step is a small change and removes the last reason for the copies to drift apart. I also looked at the horizontal handler, which has the same two-identical-branches shape. I am leaving it alone here because it does not touch row highlighting, and this change is about selecting rows.

Here are two examples, assuming the menu has five rows, as the fixed indices 0 to 4 used for saving suggest. Suppose the index is 4 and the player pushes the stick down. `NavigateInMenu` negates the axis, so `direction` is positive and above `DeadZone` with `CanChoose` true. Today the first branch clears row 4, increments to 5, sees 5 > 4, resets to 0, selects row 0 and clicks. With the new block, the step is +1, the index becomes 5, the first wrap check sets it to 0, and the same clear, select and click happen. Now suppose the index is 0 and the player pushes up, giving a negative `direction`. Today the else-if branch decrements to -1 and wraps to 4. The new block takes the -1 step and the else-if wrap sets 4. In both cases the outcome is the same.

The latch stays as it is. `CanChoose` is still cleared as soon as a step is taken. The separate `if (direction == 0)` that sets it back sits outside the region I am touching. Holding the stick still moves only one row, and a release still re-arms it. A direction between `-DeadZone` and `DeadZone` other than exactly 0 still does nothing, as before.

`Initialize` keeps its order: set the colours, reset the index to 0, select row 0, then clear row 1. The helper reads `SelectColor` and `NonSelectColor` when it is called, and `Initialize` assigns both just before these calls, so the colours used are the same. It still requires at least two rows, and I keep that requirement in the comment next to the calls because it is still true.

The helper is private, so nothing outside this class can depend on it. No public field, method name or override signature changes. `MenuItemNextSelection` is still the same protected override. The configuration that callers set, such as the choose strings, values, canvases and clips, is untouched. Nothing about what is saved to PlayerPrefs changes either.

Edge cases I checked: the helper touches exactly the children the old lines touched, with indices `childCount - 1`, `- 2` and `- 3` on the row itself. A row with fewer than three children would throw from `GetChild` just as it does today, and a missing `Text` component would still throw when its colour is set. The early return when the canvas is disabled stays where it is, above the block.

A test should open the menu and check that row 0 has its marker active and both labels in `SelectColor`, while row 1 has its marker off and its labels in `NonSelectColor`. It should step down from the last row and confirm the selection lands on row 0 with the old row cleared. It should step up from row 0 and confirm it lands on the last row. It should also confirm that a second push without a zero in between does not move the selection again, and that each real step plays exactly one click.

@@ -106,6 +106,21 @@
 	}
 
 	/// <summary>
+	/// Shows or hides a row's selection. In each row, the last child is the selection marker and
+	/// the two before it are Text labels whose colour shows the selection, so every row must share
+	/// this child layout.
+	/// </summary>
+	private void SetMenuItemSelected(int index, bool selected)
+	{
+		Transform itemTransform = MenuItems[index].transform;
+		Color color = selected ? SelectColor : NonSelectColor;
+
+		itemTransform.GetChild(itemTransform.childCount - 1).gameObject.SetActive(selected);
+		itemTransform.GetChild(itemTransform.childCount - 2).gameObject.GetComponent<Text>().color = color;
+		itemTransform.GetChild(itemTransform.childCount - 3).gameObject.GetComponent<Text>().color = color;
+	}
+
+	/// <summary>
 	/// This runs from Update on the first frame where Rewired is ready and the canvas is enabled,
 	/// because MapPlayers needs ReInput.players.
 	/// </summary>
@@ -120,16 +135,9 @@
 		NonSelectColor = new Color(1, (float)249 / 255, (float)131 / 255);
 		CurrentMenuItemSelectionIndex = 0;
 
-		// In each row, the last child is the selection marker and the two before it are Text
-		// labels whose colour shows the selection.
-		MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 1).gameObject.SetActive(true);
-		MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 2).gameObject.GetComponent<Text>().color = SelectColor;
-		MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 3).gameObject.GetComponent<Text>().color = SelectColor;
-		// Rows 0 and 1 are indexed with row 0's childCount, so every row must share the same child
-		// layout. At least two rows must exist.
-		MenuItems[CurrentMenuItemSelectionIndex + 1].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 1).gameObject.SetActive(false);
-		MenuItems[CurrentMenuItemSelectionIndex + 1].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 2).gameObject.GetComponent<Text>().color = NonSelectColor;
-		MenuItems[CurrentMenuItemSelectionIndex + 1].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 3).gameObject.GetComponent<Text>().color = NonSelectColor;
+		// Row 0 starts selected and row 1 is cleared. At least two rows must exist.
+		SetMenuItemSelected(CurrentMenuItemSelectionIndex, true);
+		SetMenuItemSelected(CurrentMenuItemSelectionIndex + 1, false);
 
 		CanHorizontalChoose = true;
 		CanChoose = true;
@@ -589,43 +597,25 @@
 
 		// CanChoose latches after one step. Holding the stick moves only one row, and the next
 		// step needs the axis back at exactly 0.
-		if (direction > DeadZone && CanChoose)
+		if ((direction > DeadZone || direction < -DeadZone) && CanChoose)
 		{
 			CanChoose = false;
 
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 1).gameObject.SetActive(false);
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 2).gameObject.GetComponent<Text>().color = NonSelectColor;
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 3).gameObject.GetComponent<Text>().color = NonSelectColor;
-			CurrentMenuItemSelectionIndex++;
-			// The selection wraps from the last row to the first, and below from the first to the
-			// last.
+			SetMenuItemSelected(CurrentMenuItemSelectionIndex, false);
+
+			// A positive direction steps to the next row and a negative one to the previous row.
+			// The selection wraps from the last row to the first and from the first to the last.
+			CurrentMenuItemSelectionIndex += direction > DeadZone ? 1 : -1;
 			if (CurrentMenuItemSelectionIndex > MenuItems.Length - 1)
 			{
 				CurrentMenuItemSelectionIndex = 0;
 			}
-
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 1).gameObject.SetActive(true);
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 2).gameObject.GetComponent<Text>().color = SelectColor;
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 3).gameObject.GetComponent<Text>().color = SelectColor;
-
-			PlayClickSound();
-		}
-		else if (direction < -DeadZone && CanChoose)
-		{
-			CanChoose = false;
-
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 1).gameObject.SetActive(false);
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 2).gameObject.GetComponent<Text>().color = NonSelectColor;
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 3).gameObject.GetComponent<Text>().color = NonSelectColor;
-			CurrentMenuItemSelectionIndex--;
-			if (CurrentMenuItemSelectionIndex < 0)
+			else if (CurrentMenuItemSelectionIndex < 0)
 			{
 				CurrentMenuItemSelectionIndex = MenuItems.Length - 1;
 			}
-		
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 1).gameObject.SetActive(true);
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 2).gameObject.GetComponent<Text>().color = SelectColor;
-			MenuItems[CurrentMenuItemSelectionIndex].transform.GetChild(MenuItems[CurrentMenuItemSelectionIndex].transform.childCount - 3).gameObject.GetComponent<Text>().color = SelectColor;
+
+			SetMenuItemSelected(CurrentMenuItemSelectionIndex, true);
 
 			PlayClickSound();
 		}
